The machine steps of this level stall for good if the player never taps the button. After the foam, colour and bowl pours, the game points the hand tip at the close or start button and then waits with no limit. Younger players who miss the tip get stuck with no way forward.

We want a designer setting on the level's controller: after a set number of seconds without a press, the machine presses itself and the sequence carries on exactly as if the player had tapped. The setting should default to off, so levels that do not set it behave as they do now.

Today the only way through the machine steps is a real tap. StartCloseMachine shows the hand tip over closeMachineBtn, sets touchEnable and adds an onDown listener. That listener plays the "machine" sound, hides the tip, starts "2_cloes" with the caller's continuation and then clears every listener. StartWorkMachine does the same for startworkMachineBtn. Its listener plays the button sound and hit particle, starts the machine particles and the work animation, and stops the particles before the continuation runs. No timer anywhere can replace the tap, so a player who ignores the hint is stuck.

This matters more than at any other step. The tools can be dragged in any direction and show their own hand tip, but the button waits are pure "tap here" moments. A waiting child gets no other cue to act on. The level also chains four of these waits: close, "3_mix1", "4_mix1" and "5_mix1". That gives four chances to stall.

I want one public float on the controller, machineAutoPressDelay, that defaults to 0. With a value of zero or less nothing new happens and the buttons wait as they do now. With a positive value, each arming of either button also schedules a simulated press that many seconds later. I choose a plain public field because the other designer-facing settings here, the armature and the three buttons, are already public fields set in the inspector. A per-call argument would mean editing the three StartWorkMachine call sites and the StartCloseMachine call. I would also have to pick a value at each site, when one timeout for the whole level is what a designer wants to tune.

I want the automatic press to do exactly what a real press does: the same sounds, the same particles, the hidden tip and the same animation with the same continuation. The simplest honest way is to lift the current listener body into a local Action, onPress. The button listener then becomes a thin lambda that calls it, and the scheduled timer calls the same Action. I keep the wrapper lambda around onPress instead of passing the Action straight to AddListener, because the existing code only ever hands onDown a parameterless lambda. I know that form compiles, while the exact delegate type of onDown is probably a UnityAction and would not take an Action directly. The timer goes through DelayCallBack, which the file already uses everywhere with a float and a lambda. I put the scheduling in one small helper, ScheduleMachineAutoPress, that both methods call, so the "zero means off" rule lives in one place.

The real risk is a double fire. The player may tap at 2 s while the timer is set for 6 s. Today the listener guards against a second tap by calling RemoveAllListeners. That does nothing to a coroutine that is already waiting, so without a guard the timer would call onPress again at 6 s. That would replay "2_cloes" or rerun the work animation and invoke the continuation twice, and a doubled continuation would show the next tool twice or arm the start button twice. So each arming gets its own local bool, pressed. onPress returns at once when it is set and sets it before doing anything else. Whichever comes first, the tap or the timer, wins, and the other becomes a no-op.

The flag has to be local to each call, not a field. StartWorkMachine is armed three times. Suppose the player taps "3_mix1" early. Its timer is still pending while the level moves on through the colour pour to the "4_mix1" arming. A shared field would have been reset by the new arming, and the stale timer would then press the new button before the player had a chance to. With the flag captured per call, the stale timer checks its own flag, finds it true and returns. The new arming has its own flag and its own timer. The same reasoning covers the close button, although it is armed only once.

The reverse order also works. The timer fires first, runs onPress, and that clears the button's listeners just as a tap does. A later tap on the same button then finds no listener and does nothing, which matches what a second tap does today. touchEnable stays as it is after a press in the current code. I leave it alone so the two paths stay identical.

Some things stay the same on purpose. The "Vo/6" voice line still plays at arming time, as the existing comment says. The hand tip is still shown at arming, so the player keeps the full delay to tap before the machine acts. The continuations passed in from the foam, colour and bowl-pour steps are untouched, which is why they need no change. If the controller's object is disabled while a timer is pending, the coroutine probably dies with it. That is the same fate as every other DelayCallBack in this class, so I add no special handling.

Some comments become wrong and need fixing. The StartCloseMachine summary says "the first press" does the work, and the inline note credits RemoveAllListeners alone with making the animation play once. Both now have to mention the automatic press and the shared flag. The foam step's summary says the player "must press close, then start". With the option on, that is no longer strictly true, so it should say the buttons press themselves after machineAutoPressDelay when that is positive. The other remarks stay true: the start button is armed only after the close animation's callback, a colour pour arms the start button again, and the bowl pour arms it for "5_mix1".

With the default machineAutoPressDelay of 0, ScheduleMachineAutoPress returns before starting any coroutine. The close button waits for a tap, the tap plays "2_cloes" once and the chain continues, just as today. With machineAutoPressDelay set to 6 and no tap, the close button presses itself 6 s after arming. The tip hides, "2_cloes" plays, and the start button is then armed and presses itself 6 s later to run "3_mix1". The colour tools appear without any tap. With the same 6 s and a tap at 2 s, the tap runs onPress and sets pressed. The timer's call at 6 s returns at once, and "2_cloes" and its callback run exactly once.

Tests should pin down three things. First, with the delay at zero no coroutine is started and behaviour is unchanged. Second, with a positive delay, the continuation passed to StartCloseMachine and StartWorkMachine runs exactly once whether the tap comes before the timer, after it or never. Third, a pending timer from an earlier StartWorkMachine arming never triggers a later arming, which I would check by tapping "3_mix1" early and confirming that "4_mix1" still waits its own full delay.

@@ -47,6 +47,12 @@
         /// stirring is running and frame 0 means idle.
         /// </summary>
         DisplaySpriteFrames stirSpoonDisplay;
+
+        /// <summary>
+        /// Seconds the close and start buttons wait for a press before the machine presses itself.
+        /// Zero or less keeps the buttons waiting for the player with no time limit.
+        /// </summary>
+        public float machineAutoPressDelay = 0f;
 
         /// <summary>
         /// Both armatures go through SetupTransform in Awake, so it runs before Start and before
@@ -286,8 +292,9 @@
 
 
         /// <summary>
-        /// Foam step. After pouring, the tool hides and the player must press close, then start.
-        /// The "3_mix1" run ends by revealing the seven color tools.
+        /// Foam step. After pouring, the tool hides and the player presses close, then start. When
+        /// machineAutoPressDelay is above zero, each button presses itself after that many seconds
+        /// without a tap. The "3_mix1" run ends by revealing the seven color tools.
         /// </summary>
         public void OnToolShaveFoamHover(CollisionTriggerTool tool)
         {
@@ -357,17 +364,25 @@
         }
 
         /// <summary>
-        /// Points the hand tip at the close button and enables it. The first press hides the tip,
-        /// plays "2_cloes" on the machine and calls callBack when that animation ends.
+        /// Points the hand tip at the close button and enables it. The first press, or the
+        /// automatic press after machineAutoPressDelay, hides the tip, plays "2_cloes" on the
+        /// machine and calls callBack when that animation ends.
         /// </summary>
         void StartCloseMachine(Action callBack)
         {
             LevelPageManager.Instance.uiController.ShowHandClickTip(closeMachineBtn.transform.position);
             closeMachineBtn.touchEnable = true;
-            // The listener removes all listeners when it runs, so a second press does nothing and
-            // the closing animation plays only once.
-            closeMachineBtn.onDown.AddListener(() =>
-            {
+            // The real press and the automatic press share this flag, so whichever comes first
+            // wins and the closing animation plays only once. Removing the listeners also makes a
+            // later tap do nothing.
+            bool pressed = false;
+            Action onPress = () =>
+            {
+                if (pressed)
+                {
+                    return;
+                }
+                pressed = true;
                 AudioManager.Instance.PlaySoundEffect("machine");
                 LevelPageManager.Instance.uiController.HideHandClickTip();
                 mainArmature.PlayAnimation("2_cloes", () =>
@@ -375,10 +390,15 @@
                     callBack();
                 });
 
-                // Runs inside the listener, after PlayAnimation has been started, so the callback
+                // Runs inside the press, after PlayAnimation has been started, so the callback
                 // already passed to the animation is unaffected.
                 closeMachineBtn.onDown.RemoveAllListeners();
+            };
+            closeMachineBtn.onDown.AddListener(() =>
+            {
+                onPress();
             });
+            ScheduleMachineAutoPress(onPress);
         }
 
         /// <summary>
@@ -390,8 +410,16 @@
         {
             LevelPageManager.Instance.uiController.ShowHandClickTip(startworkMachineBtn.transform.position);
             startworkMachineBtn.touchEnable = true;
-            startworkMachineBtn.onDown.AddListener(() =>
-            {
+            // Kept per call, so a pending automatic press from an earlier run that was tapped in
+            // time cannot fire this run's button.
+            bool pressed = false;
+            Action onPress = () =>
+            {
+                if (pressed)
+                {
+                    return;
+                }
+                pressed = true;
                 AudioManager.Instance.PlaySoundEffect("UI/button");
                 LevelPageManager.Instance.PlayHitParticleAt(startworkMachineBtn);
                 LevelPageManager.Instance.uiController.HideHandClickTip();
@@ -408,9 +436,32 @@
                 // Clearing the listeners after each press keeps continuations from earlier calls
                 // from stacking. Otherwise the third run would also fire the first two callbacks.
                 startworkMachineBtn.onDown.RemoveAllListeners();
+            };
+            startworkMachineBtn.onDown.AddListener(() =>
+            {
+                onPress();
             });
             // The voice line plays when the button is armed, not when it is pressed.
             AudioManager.Instance.PlaySoundEffect("Vo/6");
+            ScheduleMachineAutoPress(onPress);
+        }
+
+        /// <summary>
+        /// Runs onPress after machineAutoPressDelay seconds, as if the player had tapped the
+        /// machine button. Does nothing when the delay is zero or less. onPress must ignore a
+        /// second call, since the player may tap first.
+        /// </summary>
+        void ScheduleMachineAutoPress(Action onPress)
+        {
+            if (machineAutoPressDelay <= 0f)
+            {
+                return;
+            }
+
+            StartCoroutine(DelayCallBack(machineAutoPressDelay, () =>
+            {
+                onPress();
+            }));
         }
 
         /// <summary>
